The built-in size-prefix table is awkward to extend and leaves its order to chance. Every storage area is a copied block with a hand-typed order number, and the flat list takes its order and numbering from dictionary enumeration, which guarantees no order. A prefix entered twice for one area would also go unnoticed, though only the first could ever be found. Declaring an area and its prefixes should be one short statement, the flat list should follow the declared order, and a repeated prefix within an area should be rejected at construction. Results for today's X, Y, M and D data must stay the same.

InitSizePrefixList builds the table from four near-identical blocks. Each one creates a list, creates a JObject, sets Name to null and OrderNumber to 0, puts the object in the list and puts the list in the dictionary under X, Y, M or D. Only the letter and the variable names differ. To give an area a second prefix, someone has to copy the object lines again and work out the next OrderNumber by hand.

The second problem is order. GetAllSizePrefixList walks SizePrefixList.Keys and hands out a running OrderNumber as it goes, and its own comment says the numbers come in the dictionary's enumeration order. Dictionary<TKey, TValue> documents that order as unspecified. So the number a client gets for D depends on how the collection happens to store its keys, and nothing in this class states what it should be.

In practice a dictionary that has only been added to enumerates in insertion order, so X, Y, M, D very probably come out as 0, 1, 2, 3 today. I treat that as the behaviour to preserve. The point is to make it a stated property of the table, so that a different runtime or a later removal and re-insertion of a key cannot quietly renumber the flat list.

The third gap is in the declarations themselves. Dictionary.Add throws when an area letter is repeated, but nothing checks the prefixes inside one area. GetSizePrefix stops at the first match, so a second entry with an equal prefix could never be returned by it. That is a mistake in the table, and it ought to surface when the table is built.

For the order I keep a List<string> called StorageAreaList beside the dictionary and let GetAllSizePrefixList iterate that. The loop body still indexes SizePrefixList[Area], so nothing else in it has to move. SortedDictionary is the obvious alternative, but it would sort by letter and give D, M, X, Y, which changes the numbering. Replacing the dictionary with a list of pairs would keep the order but lose the keyed lookup and the duplicate-area exception that Add gives for free.

The four blocks become four calls to a private AddStorageArea, which takes the area letter and its prefix names in order. It builds the entries, takes each OrderNumber from the current length of the list, and registers the area in both collections. The dictionary Add comes first, so a repeated letter still throws the same ArgumentException before the order list is touched. Since both collections are filled in that single method, they cannot drift apart while the table is being declared.

The params array has a trap. Calling AddStorageArea("X", null) would bind the null literal to the array itself, and the foreach would then fail on a null reference. I therefore introduce a string constant, NoPrefix, whose value is null. Because its type is string, it is passed as one element of the array. It also says at the call site what a bare null does not: this area has one entry, and that entry has no prefix.

There is a quieter trap in the JSON. Today each Name is set from the null literal, which Json.NET stores as a token of type Null. Assigning a null string variable goes through the implicit string conversion and stores a token of type String with no value. Both serialise to null, but a caller that inspects the token type would see a difference. So AddStorageArea assigns a real null when the name is null and a JValue otherwise, which keeps the stored tokens as they are now.

To reject repeats I need the same notion of equality that the lookup uses. GetSizePrefix spells it out in two nested branches, each with its own clone and break: a null or empty stored name matches a null or empty request, and any other name needs an exact match. Writing that rule a second time in the declaration code would invite the two to diverge, so I move it into a FindPrefix helper that returns the stored entry or null, and both places call it.

FindPrefix compares the two names after turning null into the empty string. That is equivalent to the branches. If the stored name is null and the request is null or empty, both sides are empty and match. If the stored name is null and the request is, say, "B", they differ. If the stored name is "B", only "B" matches, since string equality in C# is ordinal and case-sensitive. GetSizePrefix still clones what it finds, so callers never hold a table entry.

Take a request for area D with a null SizePrefix. Under the present code the single D entry has a null Name, the inner branch accepts it, and the result is a clone with Name null and OrderNumber 0. Under the new code FindPrefix returns that same entry and the clone carries the same two values. With SizePrefix "B" the present loop runs to its end without a match and the result stays null; FindPrefix returns null and the result is null as well.

Now suppose an area is declared with NoPrefix and then "B". The helper gives them OrderNumber 0 and 1 with no typing. If it is declared with NoPrefix and an empty string, the second is equal to the first under the lookup rule, so construction throws an ArgumentException naming the area. The four built-in declarations each hold one entry and can never reach that throw, so constructing the service succeeds as it does today.

No signature changes. The getters stay public with the same parameters, the dictionary keeps its type, and the additions are all private. The table is still filled once from InitSizePrefixList and afterwards only read by the code I touch here. The comment on the running counter has to change, because it names the dictionary's enumeration order as the source of the numbering, and the file header should say that the declared order is now kept alongside the table.

A test should pin the flat list to X, Y, M, D with OrderNumber 0 to 3, and check that a D lookup with a null SizePrefix and one with an empty SizePrefix both return an entry whose Name token has type Null. It should also check that "B" on D gives null, and that altering a returned entry leaves the next lookup unaffected. The repeat check sits in a private method that the built-in data never trips, so exercising it would need reflection; I would settle for the lookup tests, which cover the shared comparison.

@@ -2,6 +2,8 @@
  * Keeps an in-memory table of size prefixes for each storage area, X, Y, M and D, and answers
  * lookups against it as JSON. The constructor fills the table once through InitSizePrefixList, and
  * every getter reads that shared dictionary afterwards, so the table must exist before any call.
+ * The order in which the areas are declared is kept beside the table and decides the order of the
+ * flat list.
  * Entries returned by the two single-area getters are deep clones, so callers can change them
  * without touching the table, while the flat list is built from new objects. Lookups that find
  * nothing return null rather than an empty array.
@@ -25,6 +27,14 @@
         /// </summary>
         private Dictionary<string, List<JToken>> SizePrefixList = null;
 
+        /// <summary>
+        /// The keys of SizePrefixList in the order they were declared.
+        /// </summary>
+        private List<string> StorageAreaList = null;
+
+        // Typed as string so that it is passed to AddStorageArea as one name, not as a null array.
+        private const string NoPrefix = null;
+
         public JArray GetAllSizePrefixList()
         {
             log.Debug("获取所有的三菱PLC尺寸前缀...");
@@ -33,11 +43,11 @@
 
             // One running counter is shared across all areas, so OrderNumber is unique over the
             // whole result instead of restarting per area; with four single-entry areas it yields
-            // 0 to 3 in the dictionary's enumeration order.
+            // 0 to 3 in the order the areas are declared in InitSizePrefixList.
             int OrderNumber = 0;
 
 
-            foreach (string Area in SizePrefixList.Keys)
+            foreach (string Area in StorageAreaList)
             {
                 List<JToken> TempPrefixList = SizePrefixList[Area];
 
@@ -140,30 +150,11 @@
 
             if (TempSizePrefixList != null && TempSizePrefixList.Count > 0)
             {
-                foreach (JToken sizePrefixJT in TempSizePrefixList)
-                {
-                    string tempPrefix = sizePrefixJT.Value<string>("Name");
-
-                    // An entry with a null or empty Name matches only a request whose SizePrefix
-                    // is also null or empty; any other entry needs an exact, case-sensitive match.
-                    // For {StorageArea:"D", SizePrefix:null}, the D entry's null Name matches and
-                    // is cloned.
-                    if (tempPrefix == null || tempPrefix.Length < 1)
-                    {
-                        if (Prefix == null || Prefix.Length < 1)
-                        {
-                            sizePrefixJToken = sizePrefixJT.DeepClone();
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (tempPrefix == Prefix)
-                        {
-                            sizePrefixJToken = sizePrefixJT.DeepClone();
-                            break;
-                        }
-                    }
+                JToken MatchedPrefix = FindPrefix(TempSizePrefixList, Prefix);
+
+                if (MatchedPrefix != null)
+                {
+                    sizePrefixJToken = MatchedPrefix.DeepClone();
                 }
             }
 
@@ -180,37 +171,60 @@
 
         private void InitSizePrefixList()
         {
-            // Each Add below needs a distinct key because Dictionary.Add throws on a duplicate;
-            // every area gets one entry, whose null Name means no size prefix.
             SizePrefixList = new Dictionary<string, List<JToken>>();
-
-            List<JToken> XPrefixList = new List<JToken>();
-            JToken XPrefix = new JObject();
-            XPrefix["Name"] = null;
-            XPrefix["OrderNumber"] = 0;
-            XPrefixList.Add(XPrefix);
-            SizePrefixList.Add("X", XPrefixList);
-
-            List<JToken> YPrefixList = new List<JToken>();
-            JToken YPrefix = new JObject();
-            YPrefix["Name"] = null;
-            YPrefix["OrderNumber"] = 0;
-            YPrefixList.Add(YPrefix);
-            SizePrefixList.Add("Y", YPrefixList);
-
-            List<JToken> MPrefixList = new List<JToken>();
-            JToken MPrefix = new JObject();
-            MPrefix["Name"] = null;
-            MPrefix["OrderNumber"] = 0;
-            MPrefixList.Add(MPrefix);
-            SizePrefixList.Add("M", MPrefixList);
-
-            List<JToken> DPrefixList = new List<JToken>();
-            JToken DPrefix = new JObject();
-            DPrefix["Name"] = null;
-            DPrefix["OrderNumber"] = 0;
-            DPrefixList.Add(DPrefix);
-            SizePrefixList.Add("D", DPrefixList);
+            StorageAreaList = new List<string>();
+
+            // The order of these calls is the order of the flat list.
+            AddStorageArea("X", NoPrefix);
+            AddStorageArea("Y", NoPrefix);
+            AddStorageArea("M", NoPrefix);
+            AddStorageArea("D", NoPrefix);
+        }
+
+        /// <summary>
+        /// Declares one storage area with its size prefixes in order. Throws ArgumentException when
+        /// the area is already declared or a prefix is repeated within it.
+        /// </summary>
+        private void AddStorageArea(string Area, params string[] PrefixNames)
+        {
+            List<JToken> PrefixList = new List<JToken>();
+
+            foreach (string PrefixName in PrefixNames)
+            {
+                if (FindPrefix(PrefixList, PrefixName) != null)
+                {
+                    throw new ArgumentException("尺寸前缀重复: " + Area + PrefixName);
+                }
+
+                JToken Prefix = new JObject();
+                // A null string converted directly would become a String token without a value;
+                // a missing prefix has to stay a Null token.
+                Prefix["Name"] = PrefixName == null ? null : new JValue(PrefixName);
+                Prefix["OrderNumber"] = PrefixList.Count;
+                PrefixList.Add(Prefix);
+            }
+
+            SizePrefixList.Add(Area, PrefixList);
+            StorageAreaList.Add(Area);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Name equals PrefixName, or null. Null and empty count as
+        /// the same prefix; anything else needs an exact, case-sensitive match.
+        /// </summary>
+        private static JToken FindPrefix(List<JToken> PrefixList, string PrefixName)
+        {
+            foreach (JToken Candidate in PrefixList)
+            {
+                string CandidateName = Candidate.Value<string>("Name");
+
+                if ((CandidateName ?? string.Empty) == (PrefixName ?? string.Empty))
+                {
+                    return Candidate;
+                }
+            }
+
+            return null;
         }
 
 
